When an index update from the gateway cannot be parsed or shown, the index parser returns -1 and says nothing else. A truncated record, a short read of the nine time bytes, or a missing BSE index entry in the shared index list all fail silently. This leaves nothing to work from when the index watch stops moving or shows odd values. Failures and these quieter anomalies should be written to the standard .NET trace output. Each message should say where in the record the problem arose and which record it was. Return values and display behaviour must stay exactly as they are.

Update reads a fixed record from the stream in wire order. It wraps a BinaryReader and reads a four-byte FT code, a two-byte index code, the current index value and the previous close value, converting each from network order. It works out a signed change string and a colour code, then pulls nine raw bytes of index time straight from the stream. After that it builds the key with createKey, and if the key is "658:0" it rewrites the BSE entry in ProcessMessage.m_Indexlist and redraws the index watch. The whole body sits in a try whose catch is `catch (Exception )` returning -1. The exception object is not even bound to a name.

That catch is the main weakness. An EndOfStreamException from a truncated record, a failure inside Utilities.GetPrice, and a null reference during display all collapse into the same -1. Nothing records which one happened or for which record. Two other silent paths exist. `f_objStream.Read(m_btIndexTime,0,9)` discards its return value, so a short read goes unnoticed and the time buffer keeps whatever it held before. And when GetData returns null for AppConstants.m_strBSEINDEX, the update is dropped with no sign at all.

I want diagnostics without touching behaviour. The file uses only the base class library, so System.Diagnostics.Trace is the natural tool. It is part of the framework and needs nothing new beyond a `using System.Diagnostics;`. It sends output to whatever listeners the application configures, so the host decides where the messages go. I write through `Trace.WriteLine(message, category)` with a private constant category named after the class. That makes the messages easy to filter, and this overload exists on every framework version the surrounding code is likely to target. I build the messages with StringBuilder because the file already does that for the index string and for createKey.

An exception alone does not say how far parsing got. So I keep a local `strStage` that moves through "header", "change", "time" and "display" as the method advances. I also record where the record started in the stream. Both are declared before the try so the catch can report them. The catch binds the exception as `ex` and writes the stage, the start offset, the current offset, the FT code, the index code and `ex.ToString()`, then returns -1 exactly as today. The FT and index codes are only meaningful once the header stage is complete. A failure during the header leaves them at the constructor's zeros, or partly filled, and the stage in the message makes that clear to whoever reads it.

Reading the stream offset has to be safe. Stream.Position throws on non-seekable streams, and a disposed MemoryStream reports CanSeek as false. I add a small private static helper that returns -1 unless the stream is non-null and seekable, and that swallows any exception from Position. This matters for two reasons. The helper runs once before the try, where a null stream must not start throwing: today a null stream makes the BinaryReader constructor throw inside the try, which yields -1, and that must not change. It also runs inside the catch, where a second exception would escape the method and break callers that rely on -1. The multiple-index wrapper probably hands in a MemoryStream over the packet, so offsets will normally be real numbers.

I considered making the catch narrower, or rethrowing. Either would change what callers get. The multiple-index wrapper creates one tagInfoFeedBSEEQIndex per record and almost certainly checks the short result, so -1 has to stay the only visible outcome of a failure. Logging only from the wrapper was another option, but it would know just that record N failed, not which field or offset. That is why the diagnostics belong here.

For the time bytes, I capture the return of `f_objStream.Read` and trace when it is below 9. The message gives the FT code, the count actually read and the record's start offset. Processing carries on as before. Stream.Read may legitimately return fewer bytes than requested on some stream types, so treating it as an error would be a behaviour change. A trace is the honest middle ground. I mention in a comment that the unread tail keeps its earlier contents, because that is what happens to the reused array.

For the missing index entry, I add an else branch to `if (objIndex != null)`. It traces that the BSE index entry named by AppConstants.m_strBSEINDEX was not found and that the update for m_strKeyOfData was not displayed. Nothing else happens in that branch. A null m_Indexlist or fMarketWatch would still throw and land in the catch, now labelled with the "display" stage.

The header comment at the top says exceptions are "swallowed and reported as -1". That stops being accurate, so I reword it. Exceptions are now traced with their stage and offset and then reported as -1, and the short-read and missing-entry cases are traced without changing the result. The constructor's comment on the nine time bytes remains true and stays. The wire-order comment in Update is unaffected, because the reads themselves do not move.

As an example, take a record that is only 10 bytes long. It holds the FT code 658, an index code, and four bytes of index value, with nothing after. Today the ReadInt32 for the previous close runs out of data, throws EndOfStreamException, and Update returns -1 with no trace. With the change it still returns -1. It also writes a message naming stage 'header', a start offset of 0 if the stream is a fresh seekable one, the offset reached, the FT code 658 already read, and the exception text.

As a second example, take a full header followed by only 7 time bytes, so 21 bytes in all. Today Read returns 7, the last two time bytes stay as they were, the key becomes "658:0", the index watch updates, and the method returns 0. With the change all of that happens identically, plus one trace line saying 9 bytes were expected for FT code 658 and 7 were read.

A test should drive Update with a MemoryStream and a TraceListener that captures output. It should check that a truncated header still returns -1 and produces a message containing "header". It should check that a 21-byte record returns 0 and produces the short-read message with the count 7. And it should check that a complete, well-formed record with an FT code other than 658 returns 0 and writes nothing, so the normal path stays quiet.

@@ -3,12 +3,15 @@
  * rewrites the shared BSE index header entry and redraws the index watch. Update reads the fields
  * in wire order, derives a signed change string and colour code from the current and previous
  * close values, then builds the lookup key with createKey. Any exception during reading or display
- * is swallowed and reported as -1.
+ * is written to the trace listeners, together with the parsing stage and stream offset at which it
+ * occurred, and then reported as -1. Short reads of the index time and a missing BSE index entry
+ * are traced as well but do not change the result.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Diagnostics;
 
 namespace SOLRILIN.Constants
 {	
@@ -24,6 +27,7 @@
 		public int 	 m_nPreviousCloseIndexValue;
 		public byte[] m_btIndexTime;
 		public string  m_strKeyOfData;
+		private const string TRACE_CATEGORY = "tagInfoFeedBSEEQIndex";
 		#endregion
 
 		#region Constructor
@@ -45,6 +49,10 @@
 		/// <returns>Return Status</returns>
 		public  short Update(Stream f_objStream)
 		{
+			// Where this record starts in the stream and which part of it is being processed,
+			// so that a failure can be traced back to the offending bytes.
+			long lStartPosition = GetStreamPosition(f_objStream);
+			string strStage = "header";
 			
 			try
 			{
@@ -58,6 +66,7 @@
 				m_nIndexCode = IPAddress.NetworkToHostOrder(objReader.ReadInt16());
 				m_nIndexValue = IPAddress.NetworkToHostOrder(objReader.ReadInt32());
 				m_nPreviousCloseIndexValue = IPAddress.NetworkToHostOrder(objReader.ReadInt32());
+				strStage = "change";
 				
 				short nColor = 0;
 				// The sign is prepended by hand, so GetPrice always gets the positive difference.
@@ -77,8 +86,18 @@
 					strIndexChange="0.00";
 					nColor = 3;
 				}
-				f_objStream.Read(m_btIndexTime,0,9);
+				strStage = "time";
+				int nTimeBytesRead = f_objStream.Read(m_btIndexTime,0,9);
+				if (nTimeBytesRead < 9)
+				{
+					// The record is still processed as before; the unread bytes of the time
+					// buffer keep their previous contents.
+					Trace.WriteLine(new StringBuilder().Append("Short read of index time for FT code ").Append(m_nFTCode)
+						.Append(": expected 9 bytes, got ").Append(nTimeBytesRead)
+						.Append(" (record started at offset ").Append(lStartPosition).Append(")").ToString(), TRACE_CATEGORY);
+				}
 				m_strKeyOfData = createKey(m_nFTCode);
+				strStage = "display";
 				
 				//if dijit is 658 i.e SENSEX is updated. Since we dont wanna show index scrip in all market watch.
 				if (m_strKeyOfData.Equals("658:0"))
@@ -91,14 +110,44 @@
 						objIndex.m_nColor = nColor;
 						AppConstants.fMarketWatch.DisplayIndexWatch();
 					}
+					else
+					{
+						Trace.WriteLine(new StringBuilder().Append("BSE index entry '").Append(AppConstants.m_strBSEINDEX)
+							.Append("' not found in index list; update for key ").Append(m_strKeyOfData)
+							.Append(" not displayed").ToString(), TRACE_CATEGORY);
+					}
 				}
 
 				return 0;
 			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(new StringBuilder().Append("Failed to process BSEEQ index record at stage '").Append(strStage)
+					.Append("' (record started at offset ").Append(lStartPosition)
+					.Append(", now at ").Append(GetStreamPosition(f_objStream))
+					.Append(", FT code ").Append(m_nFTCode).Append(", index code ").Append(m_nIndexCode)
+					.Append("): ").Append(ex.ToString()).ToString(), TRACE_CATEGORY);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current position of the stream, or -1 when it cannot be determined
+		/// </summary>
+		/// <param name="f_objStream">Message Packet</param>
+		private static long GetStreamPosition(Stream f_objStream)
+		{
+			try
+			{
+				if (f_objStream != null && f_objStream.CanSeek)
+				{
+					return f_objStream.Position;
+				}
+			}
 			catch (Exception )
 			{
-				return -1;
 			}
+			return -1;
 		}
 		/// <summary>
 		/// Creates Key
